A skill applied through UseImmediatelySkill always restarts the caster's attack cooldown, so an extra triggered skill, such as a passive, delays the next normal attack. Let callers choose to leave the running cooldown alone. Existing calls must keep restarting it as they do now.

UseImmediatelySkill plays the animation, writes the attack CD into mCanUseSkillTime and then deals damage to every affected player. That write is unconditional. It suits a skill that stands in for the normal attack, but not one that fires on top of it. MatchPet casts its mPassiveSkill through this method, which is exactly the case where a designer may want the bonus hit without losing the attack rhythm.

Take an mAttackCD of 1000 and a caster with 300 left in mCanUseSkillTime. Today the call puts the value back to 1000, so the wait grows by 700. With the new argument set to false it stays at 300, and with the argument omitted it becomes 1000 as before. A caster whose value is already 0 stays at 0 when the cooldown is kept, so the triggered skill does not hold back its next attack.

I prefer an optional trailing parameter that defaults to true. Callers passing two arguments still compile and get the same result, and the choice sits with the caller, who knows why the skill fires. Deciding from the skill's own type inside the method would silently change current passives. Having a subclass save and restore mCanUseSkillTime around the call would work, but it spreads a detail of this method into every place that needs it. I leave the play time cap alone: an mAnimalPlayTime of 1500 is still cut to 1000 in both modes, because it concerns the clip and not the wait.

One consequence needs stating in the parameter's description: with a short remaining cooldown, the next attack may begin while the triggered clip is still playing. That is inherent in keeping the rhythm, so it belongs to the caller's choice. The comment on mCanUseSkillTime says every UseImmediatelySkill resets it, which stops being true and has to be reworded. A test should pin the value after a call with the argument omitted, true and false, starting from a nonzero remainder, and check that damage reaches the affected players in each case.

@@ -92,7 +92,12 @@
         /// Plays the skill animation but applies its damage to every affected player at once. No
         /// SkillMethod or skill unit is created, so the hits do not wait for the animation.
         /// </summary>
-        public void UseImmediatelySkill(MatchSkill sk, SkillPlayer target)
+        /// <param name="resetCooldown">
+        /// True restarts the attack cooldown, as a normal attack does. False leaves the remaining
+        /// cooldown as it is, for skills triggered on top of the normal attacks. The next attack may
+        /// then start before this animation has finished.
+        /// </param>
+        public void UseImmediatelySkill(MatchSkill sk, SkillPlayer target, bool resetCooldown = true)
         {
             int playTime = sk.mAnimalPlayTime >= GetPlayerAttr().mBaseAttr.mAttackCD ? (int)GetPlayerAttr().mBaseAttr.mAttackCD : sk.mAnimalPlayTime;
 
@@ -108,7 +113,10 @@
 
             mPlayerAvatar.Resume();
             var magWeaponAnimator = mPlayerAvatar.PlaySkill(sk.mShowSkill, playTime / 1000f, MatchUtil.IsMagicWeaponSkill(sk.mType), skillNodeName);
-            mCanUseSkillTime = GetPlayerAttr().mBaseAttr.mAttackCD;
+            if (resetCooldown)
+            {
+                mCanUseSkillTime = GetPlayerAttr().mBaseAttr.mAttackCD;
+            }
             var affectedPlayers = mLogicManager.GetAffectedPlayers(this, sk, target, true);
             SkillComputeAttr sa = MatchUtil.generateSkillComputeAttr(this, sk);
             for (int i = 0; i < affectedPlayers.Count; i++)
@@ -313,8 +321,8 @@
         public abstract bool IsInControl();
         public abstract void OnSkillPause(bool pause);
         /// <summary>
-        /// Zero at construction, and reset to the attack CD on each UseSkill or
-        /// UseImmediatelySkill.
+        /// Zero at construction, and reset to the attack CD on each UseSkill, and on each
+        /// UseImmediatelySkill unless its caller asks to keep the remaining cooldown.
         /// </summary>
         protected int mCanUseSkillTime;
         /// <summary>
